The main menu has no way back. Once Options, Guide, Credits, Store or story mode is open, the player can only leave through another panel's button, and the Android back button does nothing. Pressing back, or a back button wired in the UI, should return to the play menu from any other panel. It should not fight with a panel change that is already animating.

The controller switches between six panels. Only PlayBtn leads back to PlayMenu, and it does so through PlayAnim after a 0.5 s delay. Every other panel is a dead end unless its layout happens to include a Play button. No Update method exists, so a press of KeyCode.Escape, which is how Unity reports the Android back button, is ignored. I want two ways back that behave the same: pressing Escape, and a public method that a UI back button can call.

The return itself already exists. PlayAnim activates PlayMenu and deactivates the other five panels, which is exactly the wanted end state. So the back action can call PlayAnim directly instead of repeating the six SetActive lines. I play the same SoundClick prefab the other buttons spawn. The return is immediate, like OptionBtn, GuideBtn and CreditsBtn. I do not route it through an animator, because the panel being left may have no Animator in the state the animated buttons expect. PlayAnim also reactivates PlayMenu today without touching its animator bools, so going back this way leaves PlayMenu exactly as the PlayBtn path leaves it.

The awkward case is a delayed swap that is still pending. StoryBtn and StoreBtn set Inv on PlayMenu's animator and schedule StoryAnim or StoreFunc half a second later. If back runs in that window, there are two choices. Showing PlayMenu now would be overridden when the pending swap fires. Cancelling the swap would leave PlayMenu stuck in its closing animation. Calling CancelInvoke with no argument is even worse, because it would also kill the Second to Six chain that reveals the top bar buttons. So while IsInvoking reports PlayAnim, StoryAnim or StoreFunc, back does nothing, and the pending swap finishes as it would today. Back also does nothing when PlayMenu is already active, so pressing Escape on the first screen neither spawns a click sound nor re-runs the activation.

Two examples. With Options open and Escape pressed, nothing happens today. With the change, a SoundClick is spawned, PlayMenu becomes active and Options becomes inactive. With StoryBtn pressed and Escape hit 0.2 s later, back is ignored because StoryAnim is still pending, and at 0.5 s StroyMode is shown as before. The caller that only adds the component is unaffected. Update only acts on an Escape press, and no existing public method changes. The file header describes the panel switching, so it needs a sentence about the back path.

A test should open each non-play panel through its button, send Escape, and check that only PlayMenu is active. It should press StoryBtn followed immediately by back and check that StroyMode ends up active after half a second. It should also confirm that all six TopBarButtons still appear when back is pressed during the first 0.75 s after Start.

@@ -3,7 +3,9 @@
  * game in quick play or story mode through PlayerPrefs. Start resets the time scale and QucikBtn,
  * hides the hints once Off_Hand is 1, and reveals the top bar buttons through the timed chain
  * Second to Six. PlayBtn, StoryBtn and StoreBtn play a closing animation first and swap panels
- * half a second later. OptionBtn, GuideBtn and CreditsBtn swap panels at once.
+ * half a second later. OptionBtn, GuideBtn and CreditsBtn swap panels at once. BackBtn and the
+ * Escape (Android back) key return to PlayMenu at once from any other panel, unless one of those
+ * half-second swaps is still pending.
  */
 using UnityEngine;
 
@@ -184,6 +186,31 @@
 
  }
 
+    void Update()
+    {
+        // The Android back button arrives as KeyCode.Escape.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            BackBtn();
+        }
+    }
+
+    public void BackBtn()
+    {
+        // A delayed swap from PlayBtn, StoryBtn or StoreBtn is still pending: let it finish, since
+        // its closing animation is already running and the swap would override this one anyway.
+        if (IsInvoking("PlayAnim") || IsInvoking("StoryAnim") || IsInvoking("StoreFunc"))
+        {
+            return;
+        }
+        if (PlayMenu.activeSelf)
+        {
+            return;
+        }
+        Instantiate(SoundClick, transform.position, Quaternion.identity);
+        PlayAnim();
+    }
+
     /// <summary>
     /// Invoke finds these methods by their name strings, so renaming any of Second to Six without
     /// changing the matching string stops the chain at that point.
